The loader test only checks that the storyboard declared inside a storyboard group can be fetched by name. Nothing ever plays it, so a grouped storyboard that is registered but does not animate its target would pass. The test should also play it to its end, check its effect on the options panel and on the button, and fail plainly when any played storyboard never finishes.

The test plays ShowOptions and checks where the panel and the button end up, but for HideOptions it stops at Assert.NotNull on GetStoryboard. That shows the name resolves and nothing more. A loader that registers a grouped storyboard without its keyframes, or with targets bound to nothing, still returns a non-null object and passes. The ticking loop has a softer gap too: it leaves either because IsPlaying turns false or because 200 ticks are used up, and no assertion tells the two apart. A storyboard that reaches its last values but never stops would go unnoticed.

HideOptions needs the same start, fetch and tick sequence as ShowOptions, so I move that sequence into a private helper, PlayToEnd, rather than write the loop a second time. The helper keeps the bound of 200 ticks and the assertion that Play returns true, and then asserts that IsPlaying is false, with a message naming the storyboard. Both plays get that check. Adding only an opacity assertion after a second copied loop would work, but it would leave the ambiguous exit in two places.

Order matters. HideOptions has to run after ShowOptions, because the panel must be at opacity 1 for a fade to 0 to prove anything; the panel's opacity of 0 before any play would satisfy the check by accident. I also put it after the render. Drawing while the options panel is still visible keeps the render covering what it covers today, whereas a fully transparent panel might be skipped when drawing. The header comment speaks of one storyboard and a final render, so it has to be reworded to match.

Concretely, suppose the grouped storyboard is registered but has no effect. Under the present lines GetStoryboard("HideOptions") is non-null and the test passes. With the new lines the opacity is still 1 after PlayToEnd, and the comparison with 0.0 fails. Suppose instead that ShowOptions sets opacity 1 and position 150, 120 but keeps IsPlaying true. Today the loop gives up after 200 ticks and those three assertions hold; the helper then fails, saying ShowOptions is still playing after 200 ticks.

After HideOptions the test should pin down the button as well: position 150, 120 and rotation PI/2, as ShowOptions leaves them. HideOptions is meant to fade the panel only, so this catches a grouped storyboard that resets the button. I am relying on Play accepting a grouped storyboard's own name just as GetStoryboard does. That is probably so, since the lookup already works by that name, but it still has to be checked by running the test; if it does not hold, the failing assertion on Play points straight at it.

@@ -4,7 +4,8 @@
  * attributes map onto the built controls, that unknown elements go through OnUnknown, that
  * extension files are inlined as children, and that storyboards declared in the UI are registered
  * in the StoryboardManager given to the worker. Playing one storyboard to its end moves the
- * elements it targets, and a final render checks that the red image shows in the drawn pixels.
+ * elements it targets, and a render checks that the red image shows in the drawn pixels. Last,
+ * the storyboard declared inside a group is played and must change only the panel it targets.
  */
 namespace ca.talvetec.tests.framework
 {
@@ -130,14 +131,7 @@
                 // A storyboard inside a storyboardGroup can be fetched by its own name.
                 Assert.NotNull(storyboards.GetStoryboard("HideOptions"));
 
-                Assert.True(storyboards.Play("ShowOptions", 0));
-                Storyboard show = storyboards.GetStoryboard("ShowOptions");
-                // The keyframes end at 0.05, so the 200-tick bound leaves room while keeping a
-                // stuck storyboard from hanging the test.
-                for (int frame = 0; frame < 200 && show.IsPlaying; frame++)
-                {
-                    mFixture.Invoke(() => Timer.SigTimer());
-                }
+                PlayToEnd(storyboards, "ShowOptions");
                 Assert.Equal(1.0, options.Opacity, 6);
                 Assert.Equal(150.0, play.Position.x, 6);
                 Assert.Equal(120.0, play.Position.y, 6);
@@ -149,7 +143,28 @@
                 // inside the 20 by 20 red image placed at (10,10).
                 Color[] pixels = mFixture.Render(800, 480, device => content.Draw());
                 Assert.Equal(Color.Red, pixels[15 * 800 + 15]);
+
+                // The grouped storyboard plays after the render, so the options panel is still
+                // visible when drawn. It fades that panel and leaves the button where it was.
+                PlayToEnd(storyboards, "HideOptions");
+                Assert.Equal(0.0, options.Opacity, 6);
+                Assert.Equal(150.0, play.Position.x, 6);
+                Assert.Equal(120.0, play.Position.y, 6);
+                Assert.Equal(System.Math.PI / 2, play.Rotation.z, 6);
             }
+        }
+
+        private void PlayToEnd(StoryboardManager storyboards, string name)
+        {
+            Assert.True(storyboards.Play(name, 0));
+            Storyboard storyboard = storyboards.GetStoryboard(name);
+            // The keyframes end at 0.05, so the 200-tick bound leaves room while keeping a
+            // stuck storyboard from hanging the test.
+            for (int frame = 0; frame < 200 && storyboard.IsPlaying; frame++)
+            {
+                mFixture.Invoke(() => Timer.SigTimer());
+            }
+            Assert.False(storyboard.IsPlaying, name + " is still playing after 200 ticks");
         }
     }
 }
